CreateUnit in the body screen has become hard to follow because the same few steps are spelled out again and again. The random pick from a slot's value list appears nine times. The "prefab reference or Resources by name" fallback is written out for the unit, the horse and the armor pieces. Parenting an object to a bone with zero local position and rotation is repeated six times. The "not hidden and type2 0" test appears three times. I want this collapsed so a change to one of these rules is made in one place, with the displayed model staying exactly as it is today.

CreateUnit builds the preview model for the inventory, shop, dialog and unit screens. It picks a random index from each body and armor slot, instantiates the armor model as the unit, finds its bones and then hangs hands, boots, helmet or hair, shield, weapon, bow, bare head and optionally a horse on those bones. The rules are simple, but the method repeats each one in full. The random pick, `x.value[Random.Range(0, x.value.Length)]`, is written out for body slots 0 and 1 and for armor slots 0 to 6, so every line names the same slot twice. That is an easy place to mistype one of the two indices.

The prefab lookup is repeated as well. The unit block checks `script_info.objects[armor_index].objects[0]`, instantiates it when it is set, and otherwise instantiates `Resources.Load(objects_name[0], typeof(Transform))`. The horse block does the same with `horse_index`, and CreateArmor has a third copy for an arbitrary `_object_index`. A comment in the unit block already points out that CreateArmor shares the fallback. That is the kind of note people write when the same logic lives in two places.

The parenting step repeats most often. The code sets `parent`, then `localPosition = Vector3.zero`, then `localEulerAngles = Vector3.zero`. This happens for the unit under `create_point`, the horse under `create_point_horse`, the unit again under the horse's `bone` (once spelled `new Vector3(0, 0, 0)`), each armor piece in CreateArmor, each point in CreatePoint and the weapon in CreateWeapon. Finally, the condition `!hide && script_info.objects[armor_index].type2 == 0` guards the hands and boots, the hair and the bare head, so it is written three times.

I plan three small private helpers and one local. RandomValue takes an `int[]` and returns a random element. LoadPrefab takes a ClassObject and an index and returns either `objects[index]` or the Transform loaded from Resources under `objects_name[index]`. Attach parents a transform to a bone and zeroes its local position and rotation. The local `bare` is computed once, right after `hide`. I give it a comment that says which parts it gates.

I considered folding everything into a bigger "instantiate and attach" helper. However, CreateWeapon deliberately reads `objects[0]` with no Resources fallback, and CreatePoint instantiates from `point_weapon`, not from a ClassObject. A combined helper would either change CreateWeapon's behaviour or need flags. Keeping lookup and parenting as separate helpers lets every call site use exactly the steps it uses today. CreateWeapon only gets Attach, so it still has no fallback.

For the random picks I merge the two `_unit.body.Length > 0` checks into one block. Head is still drawn before hair, so the sequence of Random calls is unchanged. That matters because the picks for every later slot depend on the random state. The existing guard only checks `Length > 0` before reading `body[1]`. I leave that exactly as it is, because tightening it would change what a one-entry body array does and this task is not about that.

I am assuming that the `value` arrays on the slots are `int[]`. The current code assigns their elements straight to `int` and reads `.Length`, so that is almost certainly the type. It still has to be checked against the slot class when compiling. If the arrays turn out to be a narrower integer type, RandomValue's parameter follows it.

The order of side effects is the part to be careful about. In the unit block, Attach sets the parent before zeroing the local transform, just as the current lines do, and it runs before `Destroy(unit.rigidbody)` and FindBones. In the horse block, the `sc_horse` component is still read inside the call that reparents the unit, before `Destroy(horse.GetComponent<sc_horse>())`. So the existing comment about reading the bone first stays true. LoadPrefab casts the loaded object with `as Transform`. Because the load asks for `typeof(Transform)`, the result is the same Transform or null as before. A missing resource still makes Instantiate fail at the same point.

Here is one example. A unit's armor slot 1 is `{0}`, and the entry at index 100 has an empty `objects[0]` and a name in `objects_name[0]`. Today armor_index becomes 0 and then 100. The first branch is skipped, the else branch loads the named resource, and the instance is placed at `create_point` with zero local offsets. With the helpers, RandomValue returns 0, the same remapping gives 100, and LoadPrefab takes the Resources path. Attach produces the same parent and zero offsets.

A second example is a mounted commander, as the dialog passes `_horse = true`, whose horse slot yields an index with a prefab set. Today the horse is instantiated from `objects[0]`, put under `create_point_horse`, and the unit moves to the horse's bone at zero. After the change the same two placements happen through Attach, and `cameras.localPosition` is still raised by 0.5. Likewise, if `hide` is true or the armor's type2 is 1, then `bare` is false, and hands, boots, hair and bare head are all skipped as they are now. The helmet branch and the `helmet_index == 0` check on the bare head are untouched.

In CreateArmor I keep the explicit `if(_object)` branch and replace only the else side with LoadPrefab, so a directly passed prefab still wins. The doc comment describing that order stays accurate. The hair call also loses its unused `_object` local, since nothing reads it. The unit-block comment needs a small wording fix, because the shared fallback now covers the horse as well as CreateArmor.

Nothing public changes. CreateUnit, CreateArmor, CreatePoint, CreateWeapon and Activate keep their signatures, and the new helpers are private, so every caller compiles as before. A test should pin down the result of CreateUnit for a fixed random seed: the same bones receive the same children, and they sit at zero local position and rotation. It should cover a mounted and an unmounted unit, a hidden armor, and an armor whose prefab comes from Resources. It should also check that CreateWeapon still uses only `objects[0]`.

@@ -97,24 +97,21 @@
 	public void CreateUnit(ClassGlobalUnit _unit, bool _sword, bool _bow, bool _shield, bool _player, bool _horse = false)
 	{				
 		int head_index = 1;
-		if(_unit.body.Length >0)
-		{
-			head_index = _unit.body[0].value[Random.Range(0, _unit.body[0].value.Length)];
-		}
 		int hair_index = 1;
 		if(_unit.body.Length >0)
 		{
-			hair_index = _unit.body[1].value[Random.Range(0, _unit.body[1].value.Length)];
-		}		
-		
-		int helmet_index = _unit.armor[0].value[Random.Range(0, _unit.armor[0].value.Length)];
-		int armor_index = _unit.armor[1].value[Random.Range(0, _unit.armor[1].value.Length)];
-		int boots_index = _unit.armor[2].value[Random.Range(0, _unit.armor[2].value.Length)];
-		int shield_index = _unit.armor[3].value[Random.Range(0, _unit.armor[3].value.Length)];
-		int weapon_index = _unit.armor[4].value[Random.Range(0, _unit.armor[4].value.Length)];
-		int bow_index = _unit.armor[5].value[Random.Range(0, _unit.armor[5].value.Length)];
+			head_index = RandomValue(_unit.body[0].value);
+			hair_index = RandomValue(_unit.body[1].value);
+		}
+		
+		int helmet_index = RandomValue(_unit.armor[0].value);
+		int armor_index = RandomValue(_unit.armor[1].value);
+		int boots_index = RandomValue(_unit.armor[2].value);
+		int shield_index = RandomValue(_unit.armor[3].value);
+		int weapon_index = RandomValue(_unit.armor[4].value);
+		int bow_index = RandomValue(_unit.armor[5].value);
 		// Slot 6 picks the horse.
-		int horse_index = _unit.armor[6].value[Random.Range(0, _unit.armor[6].value.Length)];
+		int horse_index = RandomValue(_unit.armor[6].value);
 		
 		if(armor_index == 0)
 		{
@@ -129,6 +126,8 @@
 		// When the armor's value[0] is set, hands, boots, hair, shield, weapon, bow and head are
 		// all skipped.
 		bool hide = script_info.objects[armor_index].value[0];
+		// Hands, boots, hair and the bare head are only shown for type2 0 armor that is not hidden.
+		bool bare = !hide && script_info.objects[armor_index].type2 == 0;
 		
 		if(unit)
 		{
@@ -147,20 +146,9 @@
 		
 
 		// The prefab reference is used when set; otherwise the prefab is loaded from Resources by
-		// name. CreateArmor uses the same fallback.
-		if(script_info.objects[armor_index].objects[0])
-		{
-			unit = Instantiate(script_info.objects[armor_index].objects[0]) as Transform;
-		}
-		else
-		{
-			unit = Instantiate(Resources.Load(script_info.objects[armor_index].objects_name[0], typeof(Transform)) ) as Transform;
-		}
-
-		
-		unit.parent = create_point;
-		unit.localPosition = Vector3.zero;
-		unit.localEulerAngles = Vector3.zero;
+		// name. The horse and CreateArmor use the same fallback.
+		unit = Instantiate(LoadPrefab(script_info.objects[armor_index], 0)) as Transform;
+		Attach(unit, create_point);
 		
 		// The controller is swapped for this screen's, and the rigidbody is removed so physics
 		// does not move the display model.
@@ -173,7 +161,7 @@
 		FindBones(unit);
 		
 		// Hands and boots are added only for type2 0 armor that is not hidden.
-		if(!hide && script_info.objects[armor_index].type2 == 0)
+		if(bare)
 		{
 			CreateArmor(script_info.hand[0], null, 0, hand_l);
 			CreateArmor(script_info.hand[1], null, 1, hand_r);
@@ -187,9 +175,9 @@
 			CreateArmor(null, script_info.objects[helmet_index], 0, head);		
 		}
 		else
-			if(hair_index > 0 && !hide && script_info.objects[armor_index].type2 == 0)
-			{
-				Transform _object = CreateArmor(script_info.hair[hair_index], null, 0, head);
+			if(hair_index > 0 && bare)
+			{
+				CreateArmor(script_info.hair[hair_index], null, 0, head);
 			}
 		
 		// A type2 2 weapon always drops the shield.
@@ -229,7 +217,7 @@
 		
 		if(script_info.objects[helmet_index].value[0] || helmet_index == 0)
 		{
-			if(!hide && script_info.objects[armor_index].type2 == 0)
+			if(bare)
 			{
 				CreateArmor(script_info.head[head_index], null, 0, head);	
 			}
@@ -239,23 +227,11 @@
 		// collider child, rigidbody and collider are removed.
 		if(_horse && horse_index > 0)
 		{
-			if(script_info.objects[horse_index].objects[0])
-			{
-				horse = Instantiate(script_info.objects[horse_index].objects[0]) as Transform;
-			}
-			else
-			{
-				horse = Instantiate(Resources.Load(script_info.objects[horse_index].objects_name[0], typeof(Transform)) ) as Transform;
-			}
-						
-			horse.parent = create_point_horse;
-			horse.localPosition = Vector3.zero;	
-			horse.localEulerAngles = Vector3.zero;
+			horse = Instantiate(LoadPrefab(script_info.objects[horse_index], 0)) as Transform;
+			Attach(horse, create_point_horse);
 			
 			// The bone is read before sc_horse is destroyed.
-			unit.parent = horse.GetComponent<sc_horse>().bone;
-			unit.localPosition = new Vector3(0, 0, 0);
-			unit.localEulerAngles = Vector3.zero;
+			Attach(unit, horse.GetComponent<sc_horse>().bone);
 			
 			Destroy(horse.GetComponent<sc_horse>());
 			Destroy(horse.FindChild("collider").gameObject);
@@ -312,20 +288,12 @@
 			prefab = _object;
 		}
 		else
-			if(_object_class.objects[_object_index])
-			{
-				prefab = _object_class.objects[_object_index];
-			}
-			else
-			{
-				prefab = Resources.Load(_object_class.objects_name[_object_index], typeof(Transform)) as Transform;					
-			}
+		{
+			prefab = LoadPrefab(_object_class, _object_index);
+		}
 		
 		Transform item = Instantiate(prefab) as Transform;
-		item.parent = _bone;
-		
-		item.localPosition = Vector3.zero;
-		item.localEulerAngles = Vector3.zero;
+		Attach(item, _bone);
 		
 		return item;
 	}
@@ -333,10 +301,7 @@
 	public void CreatePoint(int _point, Transform _bone)
 	{
 		Transform item = Instantiate(point_weapon[_point]) as Transform;
-		item.parent = _bone;
-		
-		item.localPosition = Vector3.zero;
-		item.localEulerAngles = Vector3.zero;
+		Attach(item, _bone);
 		
 		point[_point]=item.GetChild(0);
 	}
@@ -345,9 +310,29 @@
 	{
 		// The weapon sits on weapon_point and is turned by Update with the same angle.
 		weapon = Instantiate(script_info.objects[_object].objects[0]) as Transform;		
-		weapon.parent = weapon_point;		
-		weapon.localPosition = Vector3.zero;
-		weapon.localEulerAngles = Vector3.zero;
+		Attach(weapon, weapon_point);
+	}
+	
+	private int RandomValue(int[] _values)
+	{
+		return _values[Random.Range(0, _values.Length)];
+	}
+	
+	// The prefab reference when set, otherwise the Resources entry named objects_name at the same index.
+	private Transform LoadPrefab(ClassObject _object_class, int _object_index)
+	{
+		if(_object_class.objects[_object_index])
+		{
+			return _object_class.objects[_object_index];
+		}
+		return Resources.Load(_object_class.objects_name[_object_index], typeof(Transform)) as Transform;
+	}
+	
+	private void Attach(Transform _item, Transform _bone)
+	{
+		_item.parent = _bone;
+		_item.localPosition = Vector3.zero;
+		_item.localEulerAngles = Vector3.zero;
 	}
 	
 	public void Activate(bool _activate, bool _gui, int _camera=0)
